The job form tests mostly check each selection-driven behaviour once. The transaction type is switched to one other type and then cleared. One container row is focused. One item line is viewed. A form that filled its fields on the first change and then stopped following the selection would still pass. The new-form test also has a trader lookup check that only compares the assigned value with itself. The "no item row" case would hang rather than fail if an item form opened modally. The tests should show that fields and the item viewer follow each new selection.

The selection tests in this class each open their own job form and check how it reacts to one change. The transaction-type test sets `TxtTrxType` to "9T2", expects `TxtSMKCode` to read "9X", then sets the type to null and expects an empty field. The browsing test focuses the second container and reads its values back from the entry fields. The item-viewer test focuses item row 1, clicks `btnView_ItemEntry` and expects "0002 9901.00.10 00". Each of these proves the form reacted to one change. None proves it keeps reacting.

That is a real gap for this form. Copying a row into entry fields, or looking up a code when a lookup changes, is the kind of logic that tends to be guarded by "only if empty" or "only on first load". It can also read a cached row instead of the focused one. With the present tests, a version that fills `TxtCTNo` once and never again would pass. So would one that always opens the item last viewed. The tests should move the selection a second time and check that the shown values move with it.

The new-form test has a smaller version of the same problem. `Assert.Equal("9TP", lForm.Find<LookUpEdit>("LookUpLT").EditValue = "9TP")` compares "9TP" with the value of an assignment expression, and that value is always the right-hand side. The check is true whatever the editor does with the value. I want to assign first and then read `EditValue` back from the editor, so the check actually tests the editor. The same test sets the transaction type to "9T2" on a new form but checks only the lookup's display text. It never checks that the code field is filled there too. The edit-form test shows that "9T2" maps to "9X", so I can assert that on the new form as well. The handler is probably shared between modes, but a new form is where a handler hooked only after loading a job would fail, which makes it worth checking.

For the transaction type in the edit form, the sequence I want is 9T2, then 9T1, then null, then 9T2 again. The header test shows job T1 with type "9T1" and `TxtSMKCode` "9K", so going back to 9T1 must give "9K". After the null step, choosing 9T2 again must give "9X" once more. Today the test ends on the empty value. A handler that stops working after a null selection would go unnoticed. With the longer sequence, the expected field values are "9X", "9K", "", "9X", in that order.

The container test needs more care, because the Select-column checks that follow it rely on the focused handle being 1. The `RaiseClick` comment says the click marks only the focused row, handle 1, and leaves row 0 false. I will move focus to 0, check the fields, and set it back to 1 before those checks, so that comment stays true. For row 0 I can only use values this test already shows. The grid cell for row 0 reads "1 - FCL", so `TxtCTType` must show "1 - FCL" after refocusing. I don't know row 0's container number. Asserting `TxtCTNo` is not "CONT0000002" is enough to show the field did not keep the second row's number. Under the present behaviour, a stuck implementation would show "CONT0000002" and "2 - LCL" after refocusing row 0, and both new checks would fail.

The item viewer is the largest part of the change. The timer logic lives inline in one test. To view a second line I would need to copy the timer, the tick handler and the captured string a second time. I would rather move it into a private static helper next to `PressKey`. The helper clicks the view button, lets the timer find the form named "ViewItem", captures the line number and HS code, closes the form and returns the captured text, or null if no item form appeared. Focusing the row stays with the caller. The no-row case then uses the same helper without a focus step that would be meaningless on an empty grid.

I will keep the helper's timer behaviour the same as today. It uses a 50 ms interval, stops inside the tick once the form is found, and stops again after `PerformClick` returns. The comments that explain why a Windows Forms timer works here move with the code into the helper's summary and body. The test that used the timer inline keeps only the assertions and the explanation of what it expects.

With the helper in place, the viewer test views row 1 and expects "0002 9901.00.10 00" as before. It then focuses row 0 and views again. I don't know row 0's HS code. Row 1 is line "0002", so row 0 is probably line "0001", and I will assert that the result starts with "0001 ". A viewer that reopens the last line it showed would return "0002 ..." the second time and fail. A viewer that opened nothing would return null, which `Assert.NotNull` reports clearly before `StartsWith` runs. The exit-button check at the end of the test stays as it is.

The T2 test gains two things. First, an explicit check that `gridItemListing` has zero rows after the form loads. The whole test rests on T2 having no item row, and a change to the test data should fail there with a clear message rather than somewhere confusing. Second, the button is now clicked through the helper, and the test asserts that it returns null. Today the test calls `PerformClick` directly. If the button did open the item form modally for an empty grid, the click would never return and the test would hang. Through the helper, the timer finds and closes such a form, the helper returns a non-null string, and the test fails. The existing `DoesNotContain` scan over `Application.OpenForms` stays as a second check for a modeless form, and I will update the comment that describes the check.

I considered adding new F-key cases, such as checking which page F8 selects. The file only tells me what F8 shows (the formatted invoice value), not the page's name, so any page name I asserted would be a guess. The trader lookup has a similar limit on a new form. I know how "9TP" displays, but I cannot be sure the new form copies it into `TxtLTName` and related fields. I keep both out and stay with values the existing assertions already establish.

The database test is unrelated to selection-following, so I leave it alone. The class comment at the top still describes the file accurately, since it lists lookups filling dependent fields and the item viewer opened from the grid. It does not need to change.

On edge cases, setting `FocusedRowHandle` to 0 and back to 1 inside the browsing test fires focus-change events twice more. The entry fields end holding row 1 again before the Select checks, which is what those checks expect. In the viewer test, each helper call creates its own timer. A timer left over from the first call is already stopped, so it cannot close the second item form early. Each call also searches `Application.OpenForms` afresh, so the first item form, which is already closed, cannot be found again.

No production code or shared fixtures change. `FormHost`, `Find` and `Field` are used the same way as before. Every existing assertion remains, apart from the self-comparing lookup check, which becomes a real read of the editor's value. The suite still runs one test at a time as before.

@@ -35,6 +35,36 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pForm, new object[] { new KeyEventArgs(pKey) });
         }
 
+        /// <summary>
+        /// Clicks the item grid's view button and returns the line number and HS code that the
+        /// item form showed, separated by a space, or null if no item form appeared. The item form
+        /// is closed before the click returns, so its fields are captured while it is open.
+        /// </summary>
+        private static string ViewedItemLine(Form pForm)
+        {
+            string lShownLine = null;
+            // A Windows Forms timer ticks on the UI thread inside whichever message loop is
+            // running. This lets it reach the item form while the button's click is still
+            // being handled, looking the form up by name in Application.OpenForms every 50 ms.
+            Timer lTimer = new Timer { Interval = 50 };
+            lTimer.Tick += (sender, e) =>
+            {
+                Form lItem = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "ViewItem");
+                if (lItem != null)
+                {
+                    lTimer.Stop();
+                    lShownLine = lItem.Find<TextEdit>("TxtLineNo").Text + " " + lItem.Find<TextEdit>("TxtATHNHS_Input").Text;
+                    lItem.Close();
+                }
+            };
+            lTimer.Start();
+            pForm.Find<SimpleButton>("btnView_ItemEntry").PerformClick();
+            // Stopped again in case the item form never appeared and the tick handler never
+            // stopped the timer. In that case null is returned.
+            lTimer.Stop();
+            return lShownLine;
+        }
+
         [Fact]
         public void ANewFormFillsItsLookupsAndLoadsNoJob()
         {
@@ -46,8 +76,15 @@
                 LookUpEdit lTrxType = lForm.Find<LookUpEdit>("TxtTrxType");
                 lTrxType.EditValue = "9T2";
                 Assert.Equal("9T2 - Test export", lTrxType.Text);
-                Assert.Equal("9TP", lForm.Find<LookUpEdit>("LookUpLT").EditValue = "9TP");
-                Assert.Equal("9TP - Test Trader", lForm.Find<LookUpEdit>("LookUpLT").Text);
+                // Choosing a type on a new form fills the code field just as it does for an
+                // existing job.
+                Assert.Equal("9X", lForm.Find<TextEdit>("TxtSMKCode").Text);
+                // The trader's key is assigned first and read back from the editor, so the check
+                // does not merely compare the assigned value with itself.
+                LookUpEdit lTrader = lForm.Find<LookUpEdit>("LookUpLT");
+                lTrader.EditValue = "9TP";
+                Assert.Equal("9TP", lTrader.EditValue);
+                Assert.Equal("9TP - Test Trader", lTrader.Text);
                 Assert.True(lForm.Find<TextEdit>("TxtJobNo").Enabled);
                 Assert.Equal("", lForm.Find<TextEdit>("TxtJobNo").Text);
                 Assert.Equal(0, lForm.Find<GridControl>("gridItemListing").Rows.Count);
@@ -129,6 +166,13 @@
                 Assert.Equal("CONT0000002", lForm.Find<TextEdit>("TxtCTNo").Text);
                 Assert.Equal("2 - LCL", lForm.Find<ComboBoxEdit>("TxtCTType").Text);
                 Assert.Equal("6 - Transhipment", lForm.Find<ComboBoxEdit>("TxtCTStatus").Text);
+                // Moving focus back to the first container must replace those values, so the
+                // fields follow the focused row instead of keeping the last one copied. Focus is
+                // then returned to handle 1 for the Select checks below.
+                lContainers.FocusedRowHandle = 0;
+                Assert.Equal("1 - FCL", lForm.Find<ComboBoxEdit>("TxtCTType").Text);
+                Assert.NotEqual("CONT0000002", lForm.Find<TextEdit>("TxtCTNo").Text);
+                lContainers.FocusedRowHandle = 1;
 
                 // The Select column is hidden in the designer; its check edit's Click is raised as a click on it would.
                 RepositoryItemCheckEdit lSelect = lForm.Field<RepositoryItemCheckEdit>("repositoryItemCheckEdit2");
@@ -168,8 +212,15 @@
                 LookUpEdit lTrxType = lForm.Find<LookUpEdit>("TxtTrxType");
                 lTrxType.EditValue = "9T2";
                 Assert.Equal("9X", lForm.Find<TextEdit>("TxtSMKCode").Text);
+                // Going back to the job's stored type restores that type's own code, so the field
+                // follows every change rather than only the first.
+                lTrxType.EditValue = "9T1";
+                Assert.Equal("9K", lForm.Find<TextEdit>("TxtSMKCode").Text);
                 lTrxType.EditValue = null;
                 Assert.Equal("", lForm.Find<TextEdit>("TxtSMKCode").Text);
+                // A choice made after the selection was cleared fills the field again.
+                lTrxType.EditValue = "9T2";
+                Assert.Equal("9X", lForm.Find<TextEdit>("TxtSMKCode").Text);
             }
         }
 
@@ -179,31 +230,16 @@
             using (Form lForm = FormHost.Open("job", "T1"))
             {
                 PressKey(lForm, Keys.F8);
-                ((BandedGridView)lForm.Find<GridControl>("gridItemListing").MainView).FocusedRowHandle = 1;
-                // Captures what the item form showed, because that form is closed before the click
-                // returns and cannot be inspected afterwards.
-                string lShownLine = null;
-                // A Windows Forms timer ticks on the UI thread inside whichever message loop is
-                // running. This lets it reach the item form while the button's click is still
-                // being handled, looking the form up by name in Application.OpenForms every 50 ms.
-                Timer lTimer = new Timer { Interval = 50 };
-                lTimer.Tick += (sender, e) =>
-                {
-                    Form lItem = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "ViewItem");
-                    if (lItem != null)
-                    {
-                        lTimer.Stop();
-                        lShownLine = lItem.Find<TextEdit>("TxtLineNo").Text + " " + lItem.Find<TextEdit>("TxtATHNHS_Input").Text;
-                        lItem.Close();
-                    }
-                };
-                lTimer.Start();
-                lForm.Find<SimpleButton>("btnView_ItemEntry").PerformClick();
-                // Stopped again in case the item form never appeared and the tick handler never
-                // stopped the timer. In that case lShownLine stays null and the assertion below
-                // fails.
-                lTimer.Stop();
-                Assert.Equal("0002 9901.00.10 00", lShownLine);
+                BandedGridView lItems = (BandedGridView)lForm.Find<GridControl>("gridItemListing").MainView;
+                lItems.FocusedRowHandle = 1;
+                // If the item form never appears, null is returned and the assertion fails.
+                Assert.Equal("0002 9901.00.10 00", ViewedItemLine(lForm));
+                // Viewing the first row afterwards must show line 0001, so the item form follows
+                // the focused row rather than reopening the line it showed last.
+                lItems.FocusedRowHandle = 0;
+                string lFirstLine = ViewedItemLine(lForm);
+                Assert.NotNull(lFirstLine);
+                Assert.StartsWith("0001 ", lFirstLine);
 
                 // Exit either hides or closes the form; both leave Visible false.
                 lForm.Find<SimpleButton>("btnHeaderExit").PerformClick();
@@ -215,11 +251,14 @@
         public void ViewItemOpensNothingWithoutAnItemRow()
         {
             // Job T2 has no item row, so the view button must return without opening an item form.
-            // The check scans every open form for the name "ViewItem".
+            // The click goes through the same timer as the item test, so an item form opened
+            // modally is closed and reported instead of blocking the test. The last check also
+            // scans every open form for the name "ViewItem".
             using (Form lForm = FormHost.Open("job", "T2"))
             {
+                Assert.Equal(0, lForm.Find<GridControl>("gridItemListing").Rows.Count);
                 PressKey(lForm, Keys.F8);
-                lForm.Find<SimpleButton>("btnView_ItemEntry").PerformClick();
+                Assert.Null(ViewedItemLine(lForm));
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Name == "ViewItem");
             }
         }
